When saving a Fascicolo's identification is refused, the user always reads the same sentence asking to complete archive number, debtors, creditors and position, even if only one is missing, the number is too long, or the version is invalid. The Affido form names only its first problem, so users fix one field and are refused again. If another user changed the Fascicolo meanwhile, the conflict message blames the Affido.

A refused save should state every problem found, naming only what is actually wrong, and an identification conflict should mention the Fascicolo. What is accepted or refused must not change.

The identification save tests six conditions in a single `if`: a blank `NumeroArchivio`, a trimmed length above 80, no debtors, no creditors, a `PosizioneOid` that is not positive, and a `Versione` that is not positive. Any one of them leads to the same text, "Completa numero archivio, debitori, creditori e posizione." The code knows which test failed, but the `||` chain throws that knowledge away before the message is chosen.

For two of the six conditions the sentence is not just vague, it is wrong. Take a request whose archive number has 81 characters after trimming, with one debtor, one creditor, `PosizioneOid` 4 and `Versione` 2. Nothing needs completing there, yet the user is told to complete four fields that are all filled in, and the limit is never mentioned. A request that is fine except for `Versione` 0 gets the same sentence, although no field on the form can cure it.

`ValidateAffido` has better texts but stops too early. It returns at the first failing check, and its own comment says that a blank ID together with a missing date reports only the ID. The user fills in the ID, saves again, and only then learns about the date. Each check is cheap and looks only at the request, so nothing forces them to be reported one at a time.

The third gap is in `Map`. `ConcurrencyConflict` always becomes "L'Affido è stato modificato da un altro utente. Ricarica e riprova." The identification save goes through the same `WriteAsync`, so a conflict there would speak of an Affido the user was not editing. Since the identification request carries a `Versione`, the repository probably does return that status for it; I should confirm that in the repository, but the mapping is misleading either way.

I treat these as one need: a refused save should say what is wrong with the thing being saved. So I give the identification request its own validator, `ValidateIdentification`, next to `ValidateAffido`, and have both gather their findings in a list before answering. The caller keeps the pattern already used in this class, where a non-null result is the failure to return.

For the identification I keep missing fields apart from other problems. Missing fields go into one sentence starting with "Completa", and a small helper joins their names with commas and a final "e". With all four missing the result is exactly the present sentence, which is a good sign that the wording fits. With number "A1", no debtors, one creditor, `PosizioneOid` 0 and `Versione` 2, the present code names all four fields, while the new code answers "Completa debitori e posizione."

The 81-character example now gives "Il numero archivio non può superare 80 caratteri." and nothing else. The length check sits in the `else` of the blank check, so `Trim` still runs only on a value that has content, and a blank number can never be called both missing and too long. The comparison stays `> 80` on the trimmed value, so exactly 80 characters still pass. An invalid version gets its own sentence, modelled on the one the Affido already has.

For the Affido I keep each sentence as it is and only change when the method returns. A blank ID with no date gives "L'ID Affido è obbligatorio." today; it will give that sentence followed by "La data dell'Affido è obbligatoria." A request with a single problem reads exactly as before. The order of the checks is unchanged too, so the texts follow the order in which they used to surface.

The `requireVersion` condition has to survive intact. Creating an Affido with `Versione` 0 is legitimate, and the existing comment says so; gathering problems must not turn that into a complaint. I therefore keep the condition as `requireVersion && request.Versione <= 0` and simply add to the list instead of returning.

An alternative would be to return the problems as a structured list, so the form could mark each field. I decide against it, because the failures here are built from a single string through `Failed`, and widening that result type would reach well beyond this service. Joining complete sentences with a space keeps the same contract: one message, just a more useful one.

For the conflict text I considered having `Map` work out which operation ran, but a `FascicoloWriteResult` status alone does not tell it. The caller does know, so `WriteAsync` takes the conflict message as a parameter and hands it on. I let it default to the Affido text, so any write that does not pass one keeps today's wording, and the identification save passes the Fascicolo wording explicitly. The cost is that a later write on the Fascicolo itself must remember to do the same, which I accept and record in a comment.

Both 80-character checks can share one constant, which also feeds the two messages, so the limit and the text cannot drift apart. The two conflict sentences become constants as well; a default parameter value has to be a compile-time constant, so that is needed for the Affido one anyway. The comments that describe first-failure reporting become false and are rewritten.

The new helpers are static and hold their lists in local variables. That matters because the service is registered as a singleton: nothing from one rejected save can leak into another. The method signatures that callers use are not touched. Any caller that compares the returned text literally would notice the difference, which I consider unlikely but worth a quick search.

Tests should pin down the acceptance rules and the wording separately. For the identification: all four fields missing gives the familiar sentence, one missing gives just its name without any "e", two give "debitori e posizione", 80 characters pass and 81 do not, and an empty list of debtors with an overlong number yields both sentences. For the Affido: a blank ID and missing date appear together, and a create with `Versione` 0 still gets through. Finally, a `ConcurrencyConflict` should name the Fascicolo for an identification save and the Affido for an Affido update.

@@ -3,7 +3,9 @@
  * UiOperationResult that carries either a FascicoloDettaglioDto or an Italian message for the
  * user. Reads go straight to the repository. Every write first checks the session's write
  * permission, then validates the request locally, and only then calls the repository through
- * WriteAsync. WriteAsync maps the repository's status codes to messages and turns any exception
+ * WriteAsync. Validating a form gathers every problem into one message, so the user can correct
+ * them all before saving again. WriteAsync maps the repository's status codes to messages, with
+ * the conflict message naming the record that was being saved, and turns any exception
  * into a generic database error, so the UI never sees a thrown exception from these methods.
  */
 using System.Linq;
@@ -19,6 +21,15 @@
     DesktopAuthSession session
 ) : IFascicoliUiService
 {
+    // Applies to the trimmed archive number and to the trimmed ID Affido.
+    private const int MaxCodeLength = 80;
+
+    private const string FascicoloConflictMessage =
+        "Il Fascicolo è stato modificato da un altro utente. Ricarica e riprova.";
+
+    private const string AffidoConflictMessage =
+        "L'Affido è stato modificato da un altro utente. Ricarica e riprova.";
+
     /// <summary>
     /// A null result from the repository becomes the same "no longer exists" failure that Map uses
     /// for NotFound.
@@ -74,23 +85,14 @@
         // A non-null result from RequireWriteAccess is the failure to return, so permission is
         // checked before the request is validated.
         if (RequireWriteAccess() is { } accessError) return accessError;
-        // The 80-character limit applies to the trimmed value, so "  A1  " counts as 2 characters,
-        // while a blank or whitespace-only value is rejected outright.
-        if (string.IsNullOrWhiteSpace(request.NumeroArchivio) ||
-            request.NumeroArchivio.Trim().Length > 80 ||
-            request.DebitoriOid.Count == 0 ||
-            request.CreditoriOid.Count == 0 ||
-            request.PosizioneOid <= 0 ||
-            request.Versione <= 0)
-        {
-            return UiOperationResult<FascicoloDettaglioDto>.Failed(
-                "Completa numero archivio, debitori, creditori e posizione.");
-        }
+        if (ValidateIdentification(request) is { } error) return error;
 
         // The null-forgiving access on CurrentUser relies on RequireWriteAccess having already
         // returned null, which happens only when CurrentUser is set.
-        return await WriteAsync(() => repository.UpdateIdentificationAsync(
-            fascicoloOid, request, session.CurrentUser!.Oid));
+        return await WriteAsync(
+            () => repository.UpdateIdentificationAsync(
+                fascicoloOid, request, session.CurrentUser!.Oid),
+            FascicoloConflictMessage);
     }
 
     public async Task<UiOperationResult<FascicoloDettaglioDto>> CreateAffidoAsync(
@@ -149,37 +151,94 @@
         SalvaAffidoRequest request,
         bool requireVersion = false)
     {
-        // Checks run in a fixed order and only the first failure is reported. With a blank ID and
-        // a missing date, only the ID message appears.
+        // Checks run in a fixed order and every failure is reported in that order. With a blank ID
+        // and a missing date, both messages appear, the ID one first.
+        var problems = new List<string>();
         if (string.IsNullOrWhiteSpace(request.IdAffido))
-            return UiOperationResult<FascicoloDettaglioDto>.Failed("L'ID Affido è obbligatorio.");
-        if (request.IdAffido.Trim().Length > 80)
-        {
-            return UiOperationResult<FascicoloDettaglioDto>.Failed(
-                "L'ID Affido non può superare 80 caratteri.");
+        {
+            problems.Add("L'ID Affido è obbligatorio.");
+        }
+        else if (request.IdAffido.Trim().Length > MaxCodeLength)
+        {
+            problems.Add($"L'ID Affido non può superare {MaxCodeLength} caratteri.");
         }
         if (!request.DataAffido.HasValue)
         {
-            return UiOperationResult<FascicoloDettaglioDto>.Failed(
-                "La data dell'Affido è obbligatoria.");
+            problems.Add("La data dell'Affido è obbligatoria.");
         }
         // Only updates pass requireVersion, so a create with Versione 0 passes this step.
         if (requireVersion && request.Versione <= 0)
         {
-            return UiOperationResult<FascicoloDettaglioDto>.Failed(
-                "Versione dell'Affido non valida.");
-        }
-        return null;
+            problems.Add("Versione dell'Affido non valida.");
+        }
+        return FailureFor(problems);
+    }
+
+    private static UiOperationResult<FascicoloDettaglioDto>? ValidateIdentification(
+        SalvaIdentificazioneFascicoloRequest request)
+    {
+        // Empty fields share one "Completa ..." sentence that names only those fields. The other
+        // problems get a sentence each.
+        var missing = new List<string>();
+        var problems = new List<string>();
+
+        // The length limit applies to the trimmed value, so "  A1  " counts as 2 characters, while
+        // a blank or whitespace-only value counts as missing.
+        if (string.IsNullOrWhiteSpace(request.NumeroArchivio))
+        {
+            missing.Add("numero archivio");
+        }
+        else if (request.NumeroArchivio.Trim().Length > MaxCodeLength)
+        {
+            problems.Add($"Il numero archivio non può superare {MaxCodeLength} caratteri.");
+        }
+        if (request.DebitoriOid.Count == 0) missing.Add("debitori");
+        if (request.CreditoriOid.Count == 0) missing.Add("creditori");
+        if (request.PosizioneOid <= 0) missing.Add("posizione");
+
+        if (missing.Count > 0)
+        {
+            problems.Add($"Completa {JoinNames(missing)}.");
+        }
+        if (request.Versione <= 0)
+        {
+            problems.Add("Versione del Fascicolo non valida.");
+        }
+        return FailureFor(problems);
+    }
+
+    /// <summary>
+    /// Joins names the Italian way: "debitori", "debitori e posizione", "debitori, creditori e
+    /// posizione". The list must not be empty.
+    /// </summary>
+    private static string JoinNames(List<string> names)
+    {
+        return names.Count == 1
+            ? names[0]
+            : $"{string.Join(", ", names.Take(names.Count - 1))} e {names[^1]}";
+    }
+
+    /// <summary>
+    /// Returns null when there are no problems, otherwise one failure holding all the sentences.
+    /// </summary>
+    private static UiOperationResult<FascicoloDettaglioDto>? FailureFor(List<string> problems)
+    {
+        return problems.Count == 0
+            ? null
+            : UiOperationResult<FascicoloDettaglioDto>.Failed(string.Join(" ", problems));
     }
 
     private static async Task<UiOperationResult<FascicoloDettaglioDto>> WriteAsync(
-        Func<Task<FascicoloWriteResult>> operation)
-    {
+        Func<Task<FascicoloWriteResult>> operation,
+        string conflictMessage = AffidoConflictMessage)
+    {
+        // A write on the Fascicolo itself must pass its own conflictMessage, because the default
+        // speaks of the Affido.
         try
         {
             // Awaiting inside the try means exceptions thrown asynchronously by the repository are
             // also caught here.
-            return Map(await operation());
+            return Map(await operation(), conflictMessage);
         }
         catch (Exception)
         {
@@ -187,7 +246,9 @@
         }
     }
 
-    private static UiOperationResult<FascicoloDettaglioDto> Map(FascicoloWriteResult result)
+    private static UiOperationResult<FascicoloDettaglioDto> Map(
+        FascicoloWriteResult result,
+        string conflictMessage)
     {
         // A Success status with a null Value matches no named case and falls through to the
         // generic "Operazione non completata." message. The same happens for any status that is
@@ -208,8 +269,7 @@
                 UiOperationResult<FascicoloDettaglioDto>.Failed(
                     "Verifica debitori, creditori e posizione."),
             FascicoloWriteStatus.ConcurrencyConflict =>
-                UiOperationResult<FascicoloDettaglioDto>.Failed(
-                    "L'Affido è stato modificato da un altro utente. Ricarica e riprova."),
+                UiOperationResult<FascicoloDettaglioDto>.Failed(conflictMessage),
             FascicoloWriteStatus.LastAffido =>
                 UiOperationResult<FascicoloDettaglioDto>.Failed(
                     "Il Fascicolo deve contenere almeno un Affido."),
